The SLIP receiver keeps collecting bytes until it sees a closing END, with no upper bound. On a noisy BLE link, or if a device never sends the closing END, the buffer for one frame can grow for the whole timeout. The result is then handed to the service layer as one giant response. I would like an optional limit on the received frame size. Past that limit the frame is thrown away, reading resyncs on the next frame, and the number of dropped frames can be read afterwards for diagnostics. With no limit configured, behaviour must stay exactly as it is today.

ReceiveFrame reads the link one byte at a time until a deadline. An END byte opens a frame. Data bytes are un-escaped into the `body` list, and the next END returns `body.ToArray()`, provided the body is not empty. Nothing bounds `body`. The only exits are a closing END or running out of time. Any byte stream without an END keeps landing in the list: line noise, a device that lost the terminator, two frames merged because an END was corrupted. Whatever has piled up by the next END is returned as if it were a real response.

That matters because the service layer trusts what it gets. A V0 Decode only checks `frame[0] == ACK` and returns `frame[1..]`. A V1 Decode returns the frame as is. An oversized run of garbage that happens to start with 0x06 is handed upward as a valid service response. I want the data link itself to reject frames that cannot be legitimate, and to recover cleanly instead of swallowing the next frame as well.

The limit must be opt-in. UHostComms and the tests construct `new UT_DLL_Slip_V0()` and `new UT_DLL_Slip_V1()` with no arguments, and they rely on today's unbounded behaviour. Adding a constructor parameter or changing the default would break that. So I add a settable `MaxFrameLength` property that defaults to 0, meaning no limit. Callers that want it can use an object initializer, the same way the protocol objects are wired up today. Since V1 derives from V0, it gets the limit for free.

The limit counts un-escaped body bytes, which is exactly what `body.Count` holds. For V0 that includes the leading ACK or NAK status byte, and I state this in the comment so nobody is surprised by an off-by-one. I considered counting raw bytes on the wire, but escaping doubles END and ESC bytes. A wire-level limit would then reject a legitimate frame just because its payload contains many 0xC0 bytes. The body size is the quantity a caller can reason about.

The setter follows the explicit getter and setter style of `Mode`. It throws `ArgumentOutOfRangeException` for negative values, so a nonsensical configuration fails immediately instead of silently meaning "unlimited". The check inside the receive loop still tests `MaxFrameLength > 0`, so 0 is the only "off" value.

For the overflow itself I add a private `Append` helper next to ReceiveFrame. Both places that currently call `body.Add` go through it: the escaped branch and the plain data branch. The helper refuses a byte when the body already holds `MaxFrameLength` bytes. When it refuses, it clears the list right away so the collected bytes are discarded, and returns false. The loop stores the result in a new `overrun` flag. Keeping the check in one helper avoids duplicating the comparison in two branches, where the two copies could drift apart.

While `overrun` is set, every non-END byte is ignored. A new `else if (overrun)` branch sits before the `inFrame` branch for this. The order matters: `inFrame` is already true during an overrun, so the dropped bytes would otherwise fall into the normal un-escape path. On the END that closes the oversized frame, the loop increments `OversizedFrames`, clears `overrun` and `escaped`, and sets `inFrame` to true, because in SLIP that same END also opens the next frame. Then it continues. It does not return anything for the dropped frame, so the caller still gets either the next good frame or null on timeout, as the comment promises.

Resetting `escaped` at that point is deliberate. If the oversized frame ended with a dangling ESC just before the END, the overrun branch would already have ignored that ESC, so the flag cannot actually be set there and the reset only guards against it. I leave the existing END handling for normal frames alone, since changing it would alter today's results. The reset applies only on the discard path.

`OversizedFrames` has a public getter and a private setter, so diagnostics can read it without being able to forge it. It is cumulative over the lifetime of the DLL object. If a frame is still being dropped when the deadline passes, it is not counted, because no closing END has confirmed where it ends. The method then returns null, exactly as today.

Take MaxFrameLength = 4 and the incoming bytes C0 06 01 02 03 04 C0 followed by silence. Today this returns the five bytes 06 01 02 03 04. With the limit, the body reaches 06 01 02 03. On 04, `Append` sees a count of 4 >= 4, clears the list and returns false. The final C0 raises `OversizedFrames` to 1, reading continues, and the call returns null at the deadline. If the stream instead continues with 06 AA C0, the second frame comes back as 06 AA. A frame of exactly four body bytes, such as C0 06 01 02 03 C0, is still returned whole, because the refusal only happens on the fifth byte.

With the default MaxFrameLength of 0, `Append` always adds and returns true, so `overrun` never becomes set. The new branch is then never taken and the END handling runs the same code as now. The stand-in logger's expectations, and the existing protocol tests that build the DLL without settings, should therefore be unaffected. Encode is untouched, because the limit concerns what we accept, not what we send.

Tests should pin down several cases: a frame at exactly the limit is returned, and one byte over is dropped with the counter at 1. After a drop, the following frame is returned intact, including when the dropped frame ended on a dangling ESC. An escaped END inside a frame counts as one byte toward the limit. A negative limit throws. A limit of 0 reproduces the present behaviour on a long frame. The same checks should run once on the V1 subclass, to confirm it inherits the limit.

@@ -18,6 +18,28 @@
                 return 0;
             }
         }
+
+        // Largest un-escaped frame body ReceiveFrame accepts, counting the ACK/NAK status byte. 0 means no limit.
+        // A longer frame is dropped up to its closing END, so a noisy or runaway link cannot grow the buffer without bound.
+        private int maxFrameLength = 0;
+        public int MaxFrameLength
+        {
+            get
+            {
+                return maxFrameLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxFrameLength cannot be negative");
+                }
+                maxFrameLength = value;
+            }
+        }
+
+        // Number of frames ReceiveFrame has dropped for exceeding MaxFrameLength.
+        public int OversizedFrames { get; private set; }
 
         public byte[] Encode(byte[] serviceData)
         {
@@ -50,6 +72,8 @@
         }
 
         // Reads one frame from the link: skips to END, un-escapes up to the closing END. Empty frames are skipped.
+        // When MaxFrameLength is set, a frame whose body grows past it is discarded and counted in OversizedFrames,
+        // and reading goes on with the next frame.
         // Returns null when the link has nothing more before the timeout.
         public async Task<byte[]?> ReceiveFrame(I_UT_PHY phy, int timeout_ms)
         {
@@ -58,6 +82,7 @@
             byte[] rx = new byte[1];
             bool inFrame = false;
             bool escaped = false;
+            bool overrun = false;
             while (DateTime.Now < deadline)
             {
                 if (!await phy.RecvAsync(rx, 1))
@@ -68,17 +93,31 @@
                 byte b = rx[0];
                 if (b == END)
                 {
+                    if (overrun)
+                    {
+                        // The END closes the oversized frame and also opens the next one.
+                        OversizedFrames++;
+                        overrun = false;
+                        escaped = false;
+                        inFrame = true;
+                        continue;
+                    }
                     if (inFrame && body.Count > 0)
                     {
                         return body.ToArray();
                     }
                     inFrame = true;
                 }
+                else if (overrun)
+                {
+                    // Dropping the rest of an oversized frame.
+                    continue;
+                }
                 else if (inFrame)
                 {
                     if (escaped)
                     {
-                        body.Add(b == ESC_END ? END : b == ESC_ESC ? ESC : b);
+                        overrun = !Append(body, b == ESC_END ? END : b == ESC_ESC ? ESC : b);
                         escaped = false;
                     }
                     else if (b == ESC)
@@ -87,11 +126,24 @@
                     }
                     else
                     {
-                        body.Add(b);
+                        overrun = !Append(body, b);
                     }
                 }
             }
             return null;
+        }
+
+        // Adds one un-escaped byte to the frame body. Returns false, and empties the body, when the byte would take
+        // the body past MaxFrameLength.
+        private bool Append(List<byte> body, byte b)
+        {
+            if (MaxFrameLength > 0 && body.Count >= MaxFrameLength)
+            {
+                body.Clear();
+                return false;
+            }
+            body.Add(b);
+            return true;
         }
 
         // The service response carried by a received frame, or null when the device refused the request.
